The tray menu should always list recordings in order of their next run time, but that order holds only right after start-up. A recording scheduled later lands at the end of the list, and one whose time moves keeps its old place until the program restarts. The same task list is also changed by persistence events while other code may be walking through it, and such a walk can then fail with an exception. Please keep the list in next-run order at all times, and make reading it safe while events arrive. Tasks with equal times should not swap places.

The task list is held in `_tasks`, an `ArrayList` that the `Tasks` property fills on first read. That first read runs a query, copies the result in and sorts it with `TasklistComparer`. It is the only sort there is. Everything afterwards is done by the three persistence handlers, two of which alter the same list object that `Tasks` hands to every reader.

The ordering fault follows directly. `task_ObjectCreateDetected` calls `this.Tasks.Add(args.Object)`, and its own comment says the task is appended without re-sorting. `task_ObjectChangeDetected` only finds the task and asks for an icon refresh, so a moved next run time never moves the task. The menu is rebuilt from this list on each icon update, so a refresh faithfully shows the wrong order.

Take a cache holding A at 20:00 and C at 22:00, and let B be created for 21:00. Today the list becomes A, C, B, with the 21:00 recording below the 22:00 one. With the new code B is added and `SortTasks` runs before the handler lets go of the list, which gives A, B, C. Now let A move to 23:00 in a cache of just A and C. Today the list stays A, C, although A runs last. Afterwards it reads C, A.

The second fault is about threads. The handlers probably run on a watcher thread, while the menu and the icon are built on the UI thread. `Tasks` returns the live list, so an `Add` or `Remove` during a `foreach` changes the list's version, and the next step of the enumerator throws `InvalidOperationException`. Sorting inside the handlers would make this worse if I did nothing else, because every change event would then write to the list as well. The two faults therefore have to be solved together.

I considered sending the handlers to the UI thread, which would make a lock unnecessary. The trouble is the constructor: the handlers are attached early, before the first `UpdateIcon`, so an event can arrive before the form has a window handle. Asking for the handle from the event's thread at that moment could create it on the wrong thread. A lock has no such dependency on the form's state.

So `_tasksLock` guards the list, and `Tasks` returns a copy made under it. Code that walks `Tasks` needs no change: it walks its own copy, and an event arriving meanwhile shows up in the next read. The cost is one small array copy per read, which is nothing for a list of scheduled tasks. What a copy cannot support is patching the cache through the property, so the handlers now work on `_tasks` directly and hold the lock across both the search and the alteration. That also closes the gap in which two create events for one task could each find it absent and both add it. `GetTask` gives way to `IndexOfTask`, because the handlers now need a position, not just the object.

The first load needs the most care. Holding the lock while `query.Execute()` runs looks simplest, but the persistence layer may take locks of its own. If its event thread holds one and waits for `_tasksLock` while the query waits for that thread, both stop for good. `LoadTasks` therefore runs the query and reads its result outside the lock, and takes the lock again only to merge.

The empty list is still put in place before the query, as it is today. That matters for two reasons. An event raised from inside the query finds a list and does not start a second load. A query that throws leaves an empty list behind rather than a query that fails again on every read. A null result also keeps its meaning: an empty list stays cached and the query is not repeated. One narrow difference is that a failure halfway through reading the result now leaves none of the loaded tasks in the cache, where today it leaves those read so far.

Because events can reach the list while the query runs, the merge checks each loaded task with `IndexOfTask` and skips any that a create event has already put there. Today such a task would be in the list twice. Two start-up windows stay as they are. A reader on another thread during the load sees an empty or partly filled list. A delete event for a task that is not merged yet finds nothing to remove, so the query result can still bring that task in. Closing these would mean blocking readers on the query, which is the deadlock risk I want to avoid.

For the sort I do not reuse `ArrayList.Sort`. It is not stable, so two recordings both due at 20:00 could swap places whenever an unrelated task changes, and now that sorting happens on every create and change the menu would visibly shuffle. Its behaviour is also undefined when the compared values move during the sort, which is possible here because the tasks are live objects. An insertion sort keeps equal entries in order, always finishes, and makes a single pass over a list that is already sorted. Its worst case is quadratic, and only the first load comes near that, which is acceptable for a schedule of this kind.

The comparer itself stays as it is, but not the moment it is created. At present the constructor assigns `_tasklistComparer` after `InitializePersistenceLayer`, so an event in between would do the first load with a null comparer, and `ArrayList.Sort` would fall back on the tasks' default comparison, which they probably do not offer. With a sort in two handlers this window matters more, so the field is initialised where it is declared, as is `_tasksLock`, and both exist before any handler can run.

In the change handler I keep the rule that the cached object is not replaced. The refresh requested there only makes sense if that object already carries the new values, so sorting on its `NextRunTime` rests on the same assumption. It is still worth checking against the persistence layer that the changed task and the cached one are the same instance. An event for a task that is not in the cache is ignored, as before.

The delete handler now takes the task out by index under the lock and sets `State` to `StateNone` afterwards, where today the state is set first. I want foreign setters to run outside the lock, and the outcome is the same: the task is gone, its state is reset, and a refresh is requested. Under the lock, the only outside members in use are `ObjectID`, `IsEqual` and `NextRunTime`, which are probably plain reads. A created task whose next run time is `DateTime.MinValue` now goes to the front, since it compares lowest; that is where the first load already puts such tasks.

The service code that owns the form still creates it with a single `false` and sets `ShutdownVerification` and `ForceExit`. Neither the constructor's signature nor those properties are touched, so it needs no adjustment.

Tests should pin down the order after a create in the middle of the list, after a change that moves a task in either direction, and after a change that leaves two equal times side by side in their former order. A repeated create event must leave one entry, and a delete for an unknown ID must leave the list alone. For the threading part, a loop over `Tasks` during which a create handler runs should finish without an exception and see the old contents, and the next read should include the new task.

@@ -2,7 +2,8 @@
  * Puts a tray icon for the scheduler service on the desktop from a form that keeps its own window
  * hidden. The icon's image and tooltip show whether the service process is found and whether any
  * record task is running. Its context menu is rebuilt from the scheduler task list on each icon
- * update. Tasks are loaded once from the persistence layer into a cache sorted by next run time.
+ * update. Tasks are loaded once from the persistence layer into a cache that stays sorted by next
+ * run time and may be read while it is patched.
  * Watcher events for create, change and delete patch that cache and request a debounced refresh,
  * and a one-second timer polls for the service and settings processes. Closing passes through
  * IsClosingAllowed, which refuses while a record task is running or still scheduled unless a
@@ -58,7 +59,7 @@
 		/// </summary>
 		private System.Timers.Timer _startTimerDelayTimer = null;
 
-		private MainForm.TasklistComparer _tasklistComparer;
+		private readonly MainForm.TasklistComparer _tasklistComparer = new MainForm.TasklistComparer();
 
 		private System.Windows.Forms.Timer serverCheckTimer;
 		
@@ -75,9 +76,11 @@
 
 		
 		/// <summary>
-		/// Task cache; null until the Tasks property first loads it.
+		/// Task cache; null until LoadTasks first fills it. Watcher events may patch it while the UI
+		/// thread reads it, so it is touched only under _tasksLock.
 		/// </summary>
 		private System.Collections.ArrayList _tasks;
+		private readonly object _tasksLock = new object();
 		/// <summary>
 		/// Each plugin may add one item to the context menu, in list order.
 		/// </summary>
@@ -139,7 +142,6 @@
 			// Watcher handlers are attached before the first UpdateIcon loads the task cache.
 			this.InitializePersistenceLayer();
 
-			this._tasklistComparer	= new MainForm.TasklistComparer();
 			
 			// The two built-in plugins come first, then those found by PluginManager, then wrapped
 			// ones; this order sets their menu order.
@@ -711,7 +713,8 @@
 
 
 		/// <summary>
-		/// Only tasks already in the cache trigger a refresh; the cached object is not replaced.
+		/// Only tasks already in the cache trigger a refresh; the cached object is not replaced, but
+		/// the cache is sorted again because the change may have moved the next run time.
 		/// </summary>
 		private void task_ObjectChangeDetected(object sender, ObjectPersistencyEventArgs args)
 		{
@@ -720,50 +723,65 @@
 				return;
 			}
 
-			AbstractSchedulerTask task = this.GetTask(args.ObjectID);
-			if (task == null) 
+			this.LoadTasks();
+			lock (this._tasksLock)
+			{
+				if (this.IndexOfTask(args.ObjectID) < 0)
+				{
+					return;
+				}
+
+				this.SortTasks();
+			}
+
+			this.StartUpdateIcon();
+		}
+
+
+		private void task_ObjectCreateDetected(object sender, ObjectPersistencyEventArgs args)
+		{
+			if (!(args.Object is AbstractSchedulerTask)) 
 			{
 				return;
 			}
 
+			this.LoadTasks();
+			lock (this._tasksLock)
+			{
+				// A task already in the cache is ignored, so repeated create events do not add
+				// duplicates.
+				if (this.IndexOfTask(args.ObjectID) >= 0)
+				{
+					return;
+				}
+
+				// Sorted at once, so the new task takes its place by next run time.
+				this._tasks.Add(args.Object);
+				this.SortTasks();
+			}
+
 			this.StartUpdateIcon();
 		}
 
 
-		private void task_ObjectCreateDetected(object sender, ObjectPersistencyEventArgs args)
-		{
-			if (!(args.Object is AbstractSchedulerTask)) 
-			{
-				return;
-			}
-
-			// A task already in the cache is ignored, so repeated create events do not add
-			// duplicates.
-			AbstractSchedulerTask task = this.GetTask(args.ObjectID);
-			
-			if (task != null)
-			{
-				return;
-			}
-
-			// Appended at the end without re-sorting by next run time.
-			this.Tasks.Add(args.Object);
-			this.StartUpdateIcon();
-		}
-
-
 		private void task_ObjectDeleteDetected(object sender, ObjectPersistencyEventArgs args)
 		{
 			// No type check here; any event whose ID matches a cached task removes it.
-			AbstractSchedulerTask task = this.GetTask(args.ObjectID);
-			if (task == null) 
-			{
-				return;
+			AbstractSchedulerTask task;
+			this.LoadTasks();
+			lock (this._tasksLock)
+			{
+				int index = this.IndexOfTask(args.ObjectID);
+				if (index < 0)
+				{
+					return;
+				}
+
+				task = (AbstractSchedulerTask)this._tasks[index];
+				this._tasks.RemoveAt(index);
 			}
 
 			task.State = ObjectState.StateNone;
-
-			this.Tasks.Remove(task);
 			this.StartUpdateIcon();
 		}
 
@@ -796,19 +814,40 @@
 
 
 		/// <summary>
-		/// Linear search with IsEqual; returns null when nothing matches. Reading Tasks may trigger
-		/// the first load.
-		/// </summary>
-		private AbstractSchedulerTask GetTask(IObjectID oid)
-		{
-			foreach (AbstractSchedulerTask task in this.Tasks) 
-			{
-				if (oid.IsEqual(task.ObjectID)) 
-				{
-					return task;
-				}
-			}
-			return null;
+		/// Linear search with IsEqual; returns -1 when nothing matches. The caller has called
+		/// LoadTasks and holds _tasksLock.
+		/// </summary>
+		private int IndexOfTask(IObjectID oid)
+		{
+			for (int i = 0; i < this._tasks.Count; i++)
+			{
+				if (oid.IsEqual(((AbstractSchedulerTask)this._tasks[i]).ObjectID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Insertion sort by NextRunTime; the caller holds _tasksLock. Unlike ArrayList.Sort it
+		/// keeps the order of equal times, so menu entries do not swap places between refreshes,
+		/// and it always finishes even if a next run time changes during the pass.
+		/// </summary>
+		private void SortTasks()
+		{
+			for (int i = 1; i < this._tasks.Count; i++)
+			{
+				object task = this._tasks[i];
+				int pos = i;
+				while (pos > 0 && this._tasklistComparer.Compare(this._tasks[pos - 1], task) > 0)
+				{
+					this._tasks[pos] = this._tasks[pos - 1];
+					pos--;
+				}
+				this._tasks[pos] = task;
+			}
 		}
 
 
@@ -838,34 +877,68 @@
 
 
 		/// <summary>
-		/// The first read queries all tasks and sorts them by NextRunTime. A null result caches an
-		/// empty list, so the query is not run again.
+		/// A copy of the cache, sorted by NextRunTime. Watcher events cannot disturb a caller that
+		/// walks it, and changes made to the copy do not reach the cache.
 		/// </summary>
 		private ArrayList Tasks
 		{
 			get 
 			{
-				if (this._tasks == null) 
-				{
-					this._tasks = new ArrayList();
-
-					IQuery query = new Query(typeof(AbstractSchedulerTask));
-					IQueryResult queryResult = query.Execute();
-				
-					if (queryResult == null)
-					{
-						//no matches
-						return this._tasks;
-					}
-
-					foreach (AbstractSchedulerTask task in queryResult) 
+				this.LoadTasks();
+				lock (this._tasksLock)
+				{
+					return new ArrayList(this._tasks);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The first call queries all tasks and sorts them by NextRunTime. A null result leaves an
+		/// empty list cached, so the query is not run again.
+		/// </summary>
+		private void LoadTasks()
+		{
+			lock (this._tasksLock)
+			{
+				if (this._tasks != null)
+				{
+					return;
+				}
+
+				// Set before the query, so an event raised meanwhile does not start a second load.
+				this._tasks = new ArrayList();
+			}
+
+			// The query runs outside the lock, because the persistence layer may wait for a thread
+			// that is itself waiting to patch the cache.
+			IQuery query = new Query(typeof(AbstractSchedulerTask));
+			IQueryResult queryResult = query.Execute();
+
+			if (queryResult == null)
+			{
+				//no matches
+				return;
+			}
+
+			ArrayList loaded = new ArrayList();
+			foreach (AbstractSchedulerTask task in queryResult) 
+			{
+				loaded.Add(task);
+			}
+
+			lock (this._tasksLock)
+			{
+				foreach (AbstractSchedulerTask task in loaded) 
+				{
+					// A create event may have added the task while the query ran.
+					if (this.IndexOfTask((IObjectID)task.ObjectID) < 0)
 					{
 						this._tasks.Add(task);
 					}
-					
-					this._tasks.Sort(this._tasklistComparer);
-				}
-				return this._tasks;
+				}
+
+				this.SortTasks();
 			}
 		}
 
